Every intersection between the profile and a polygon object comes back as a bare point with a distance. A caller cannot tell whether the profile goes into the object there, comes out of it, or only brushes its edge. The entry for a profile that starts inside an object looks like any other crossing at distance 0. Each result should say which of these cases it is, so that the stretches of a section inside a polygon can be worked out reliably. The points, distances, order and number of results must stay the same, and existing ways of building an intersection must keep working.

An Intersection today carries an ID, a position, a distance, an object type, a colour, a profile value and two flags. None of these says what the profile is doing at that point. For a line crossing the profile that is enough, because a line has no inside. For a region-like object it is the missing half of the answer: the useful fact is usually which stretch of the profile lies within the object, and a point with a distance marks only a possible end of such a stretch.

The cause is that the side is never worked out. ExtraPoints walks the overlaid nodes, keeps the ones that do not match the next profile vertex, and returns their coordinates and running distances. By the time the loop builds its entries, the position of each kept node among its neighbours is gone. The containment test that does exist looks only at the profile's first vertex, and its positive result is stored as an ordinary entry with distance 0, with nothing to mark it as a start rather than a crossing.

Take a square region with corners (4,-5), (8,-5), (8,5), (4,5) and a profile from (0,0) to (10,0). The overlaid nodes are (0,0), (4,0), (8,0), (10,0). The present code gives two entries, at (4,0) and (8,0), which in plain planar units means distances 4 and 8. They share the same ID, type and colour, so nothing but their order hints that the first is the way in and the second the way out.

Now start the profile at (5,0) instead. The nodes are (5,0), (8,0), (10,0), and the first vertex is inside, so the results are an entry at distance 0 and one at distance 3. That is again two entries with the same ID, type and colour, yet here the first is not a crossing at all. A caller who wants to know has to compare the distance with 0 and trust that no real crossing ever falls there.

The obvious cheap answer is to alternate: begin from the result of the first-vertex test and flip between in and out at each entry. I reject it because a single touch breaks it. If a triangle has its tip at (5,0) and its other corners at (4,5) and (6,5), the same ten-unit profile meets it at one node without ever going in. Alternation would call that an entry, and everything after it for the same object would be inverted.

Instead I look at the pieces of profile on either side of the node. The overlay is meant to put a node wherever the profile meets the object's outline, so a piece between two neighbouring nodes should stay on one side for its whole length, and its middle point can speak for it. Outside before and inside after is an entry, the reverse is a way out, and the same answer on both sides is a touch. Each node is judged on its own, so a doubtful one does not spoil the rest.

For the square, the node at (4,0) has middles (2,0) and (6,0), outside then inside, so it becomes Enter. The node at (8,0) has (6,0) and (9,0), so it becomes Leave. For the profile starting at (5,0), the first entry is StartInside, and (8,0) has middles (6.5,0) and (9,0), which gives Leave. The triangle's tip has (2.5,0) and (7.5,0), both outside, and is reported as Touch.

The inside test is the Polygon2D.PointInPolygon call already applied to the first vertex, with the same tolerance of 0.001 and the same requirement that the result equals 1. Using a second definition of inside would let the start entry and the crossings disagree about the same object. One consequence is that a middle point on the outline, as when the profile runs along an edge, probably does not count as inside. Such a run would then show a touch at one end and perhaps an entry at the other, which seems an honest description.

To make the test possible, ExtraPoints also has to hand back the index of each kept node in the overlaid list, beside the distances. The object's own points are needed in the loop as well, so objX and objY move out of the case block and start as null. The switch goes on filling them only for the types it already tests for containment. Null in the loop then means that the object has no inside worth asking about, and line-type objects get None without a second list of types to keep in step. Arc stays among the tested types because the present code already treats it that way.

Two kinds of node need care. If the overlay ever repeats a node exactly, the piece between the two copies has no length and its middle is the crossing itself, which would blur the answer; stepping past identical neighbours to the nearest different node avoids that. And if a kept node is the first or last of the list, there is no piece on one side. I count the missing side as outside, so a final node reached from within reads as Leave.

The kinds belong in an enum nested in the struct, so that its name cannot clash with another type in the namespace. None comes first and is therefore the default, which is right for a default-valued struct. The section-drawing code builds its own Intersection values for tie lines and the section line with the eight-argument constructor, so that constructor stays and passes None on to a longer one. Those entries are not computed from an object, so None is also the truthful value for them.

The rest of the result is left alone on purpose. The same entries are created in the same order with the same coordinates and distances, and the start entry is still written before the crossings of its object. CompareIntersectionDistance does not take the new field into account, because a sort that begins to break ties by kind could reorder what callers get now.

Some limits remain and should be understood by whoever uses the new field. A crossing that falls exactly on an existing profile vertex matches the cursor in ExtraPoints and yields no entry, so an Enter is not guaranteed to have its Leave. A profile that ends inside an object also has no closing entry, though its last kind being Enter or StartInside now at least hints at it. Objects made of several rings depend on how their points come back from GetObjectPoints, which still has to be checked, but the first-vertex test has the same dependence today. Supplying missing entries would change the number of results, and that is a separate decision.

A test should pin down the three shapes above with their kinds, plus a polyline crossing that gives None and a repeated node next to a crossing. It should also compare points, distances and order with what is returned now, and check that an Intersection built with eight arguments reports None. The classification itself uses only arrays and the polygon test, so those cases need no live map connection if they are driven at that level.

@@ -4,8 +4,9 @@
  * MapBasic object variable and selects the layer rows that intersect it. For each row it overlays
  * the row object's nodes onto the profile, and ExtraPoints keeps the nodes that were not already
  * in the profile, with their running distances. Region-like objects can also add an entry at the
- * profile's first vertex with distance 0. CompareIntersectionDistance lets callers sort the
- * results by distance.
+ * profile's first vertex with distance 0, and each of their entries says whether the profile
+ * enters, leaves or only touches the object there. CompareIntersectionDistance lets callers
+ * sort the results by distance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace Galrono.Drillholes {
 	public struct Intersection {
+		/// <summary>
+		/// What the profile does at an intersection, followed from its first vertex onwards.
+		/// </summary>
+		public enum CrossingKind {
+			/// <summary>The object has no inside to test, or the entry was not computed from one.</summary>
+			None,
+			/// <summary>The profile's first vertex lies inside the object; nothing is crossed.</summary>
+			StartInside,
+			/// <summary>The profile goes from outside the object to inside it.</summary>
+			Enter,
+			/// <summary>The profile goes from inside the object to outside it.</summary>
+			Leave,
+			/// <summary>The profile meets the outline but is on the same side before and after.</summary>
+			Touch
+		}
+
 		public string ID;
 		public double X;
 		public double Y;
@@ -22,8 +39,13 @@
 		public System.Drawing.Color Color;
 		public bool Used;
 		public bool IsContourTable;
-
-		public Intersection(string id, double x, double y, ObjectType type, System.Drawing.Color color, double distance, double profileValue, bool contourIntersection) {
+		public CrossingKind Crossing;
+
+		public Intersection(string id, double x, double y, ObjectType type, System.Drawing.Color color, double distance, double profileValue, bool contourIntersection)
+			: this(id, x, y, type, color, distance, profileValue, contourIntersection, CrossingKind.None) {
+		}
+
+		public Intersection(string id, double x, double y, ObjectType type, System.Drawing.Color color, double distance, double profileValue, bool contourIntersection, CrossingKind crossing) {
 			ID = id;
 			X = x;
 			Y = y;
@@ -33,6 +55,7 @@
 			Used = false;
 			ProfileValue = profileValue;
 			IsContourTable = contourIntersection;
+			Crossing = crossing;
 		}
 
 		/// <summary>
@@ -66,6 +89,7 @@
 			double[] inX;
 			double[] inY;
 			double[] extraDist;
+			int[] extraNodes;
 
 			// The profile is stored in a named object variable so the query built above can refer
 			// to it, which means this assignment must come before CreateTableQuery.
@@ -108,7 +132,11 @@
 								color = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(mapInfo.GetObjectColor(tempObj)));
 							}
 
-							Point2D[] extra = ExtraPoints(distanceUnit, profX, profY, inX, inY, out extraDist);
+							Point2D[] extra = ExtraPoints(distanceUnit, profX, profY, inX, inY, out extraDist, out extraNodes);
+
+							// Stay null for objects that are not tested for containment.
+							double[] objX = null;
+							double[] objY = null;
 
 							type = mapInfo.GetObjectType(tempObj);
 							switch (type) {
@@ -116,14 +144,11 @@
 							case ObjectType.RoundRect:
 							case ObjectType.Ellipse:
 							case ObjectType.Arc:
-								double[] objX;
-								double[] objY;
-
 								mapInfo.GetObjectPoints(tempObj, out objX, out objY);
 								// Uses a tolerance of 0.001 and adds a distance-0 entry only when
 								// the test returns 1.
 								if(Polygon2D.PointInPolygon(profX[ptID], profY[ptID], objX, objY, 0, objX.Length - 1, 0.001) == 1) {
-									intersections.Add(new Intersection(id, profX[ptID], profY[ptID], type, color, 0, profileValue, contourLayer));	
+									intersections.Add(new Intersection(id, profX[ptID], profY[ptID], type, color, 0, profileValue, contourLayer, CrossingKind.StartInside));
 								}
 								break;
 							// Line-type objects contribute only their overlay nodes.
@@ -134,7 +159,8 @@
 							}
 
 							for (int j = 0; j < extra.Length; j++) {
-								intersections.Add(new Intersection(id, extra[j].X, extra[j].Y, type, color, extraDist[j], profileValue, contourLayer));
+								CrossingKind crossing = objX == null ? CrossingKind.None : ClassifyCrossing(inX, inY, extraNodes[j], objX, objY);
+								intersections.Add(new Intersection(id, extra[j].X, extra[j].Y, type, color, extraDist[j], profileValue, contourLayer, crossing));
 							}
 							
 							// Writes the overlay back into profObj; later rows still use
@@ -152,11 +178,13 @@
 		/// Walks the overlaid nodes with a cursor oi into the original nodes. A node equal to the
 		/// original at oi advances the cursor; any other node is recorded with its running
 		/// distance. For example, original (0,0),(10,0) and new (0,0),(4,0),(10,0) give the single
-		/// extra point (4,0), at whatever GetDistance returns for the first step.
-		/// </summary>
-		private static Point2D[] ExtraPoints(string distanceUnit, double[] origX, double[] origY, double[] newX, double[] newY, out double[] extraDistances) {
+		/// extra point (4,0), at whatever GetDistance returns for the first step. extraNodes holds
+		/// the index of each extra point among the new nodes, here 1.
+		/// </summary>
+		private static Point2D[] ExtraPoints(string distanceUnit, double[] origX, double[] origY, double[] newX, double[] newY, out double[] extraDistances, out int[] extraNodes) {
 			List<Point2D> points = new List<Point2D>();
 			List<double> dists = new List<double>();
+			List<int> nodes = new List<int>();
 			int oi = 0;
 			double tempDist = 0;
 			MIConnection mapInfo = MIConnection.Instance;
@@ -168,12 +196,48 @@
 				if (origX[oi] != newX[i] || origY[oi] != newY[i]) {
 					points.Add(new Point2D(newX[i], newY[i]));
 					dists.Add(tempDist);
+					nodes.Add(i);
 				} else {
 					oi++;
 				}
 			}
 			extraDistances = dists.ToArray();
+			extraNodes = nodes.ToArray();
 			return points.ToArray();
+		}
+
+		/// <summary>
+		/// Tells what the profile does at one overlaid node by comparing the piece of profile
+		/// before it with the piece after it. The overlay has a node wherever the profile meets the
+		/// object, so the middle of a piece stands for the whole piece.
+		/// </summary>
+		private static CrossingKind ClassifyCrossing(double[] nodeX, double[] nodeY, int node, double[] objX, double[] objY) {
+			int prev = node - 1;
+			int next = node + 1;
+
+			// A repeated node gives a piece without length, whose middle is the node itself, so
+			// the nearest different node is used on each side.
+			while (prev >= 0 && nodeX[prev] == nodeX[node] && nodeY[prev] == nodeY[node]) { prev--; }
+			while (next < nodeX.Length && nodeX[next] == nodeX[node] && nodeY[next] == nodeY[node]) { next++; }
+
+			// Beyond either end of the profile there is no piece, which counts as outside.
+			bool insideBefore = prev >= 0 && IsMiddleInside(nodeX[prev], nodeY[prev], nodeX[node], nodeY[node], objX, objY);
+			bool insideAfter = next < nodeX.Length && IsMiddleInside(nodeX[node], nodeY[node], nodeX[next], nodeY[next], objX, objY);
+
+			if (insideBefore == insideAfter) {
+				return CrossingKind.Touch;
+			}
+			return insideAfter ? CrossingKind.Enter : CrossingKind.Leave;
+		}
+
+		/// <summary>
+		/// Tests the middle of a piece of profile against the object's points, with the same
+		/// tolerance and the same meaning of inside as the test of the profile's first vertex.
+		/// </summary>
+		private static bool IsMiddleInside(double x1, double y1, double x2, double y2, double[] objX, double[] objY) {
+			double x = (x1 + x2) / 2;
+			double y = (y1 + y2) / 2;
+			return Polygon2D.PointInPolygon(x, y, objX, objY, 0, objX.Length - 1, 0.001) == 1;
 		}
 	}
 }
